In the tournament manager tests, the fake preference storage never keeps the local player's content when it is saved under "PlayerTournamentInfoKey". Such a save is silently dropped, while player content saved under the play-time key "LastTournamentPlayTimeKey" overwrites it. A tournament test can therefore pass on stale player data. Player content saved under its own key should be what the next load under that key returns, and a save under the play-time key should leave it alone. Cover both directions with a test, so the fake storage can be trusted when checking that player progress survives.

The field mainPlayerTournamentContent stands in for stored data: its comment says the preference mock hands it out for "PlayerTournamentInfoKey", and null means nothing is stored yet. The save callback that should fill it switches on info[0], but its only case is "LastTournamentPlayTimeKey". So the load side and the save side of the same piece of data disagree about its key. It looks like a copy of the play-time callback in which the label was never changed.

The effect is easiest to see with values. Say the field is null and a caller saves content A under "PlayerTournamentInfoKey". Under the present lines no case matches, the field stays null, and a following load with a null default gives null. With the label corrected, the case matches, the field becomes A, and the load gives A. The other direction is wrong too: saving A under "LastTournamentPlayTimeKey" sets the player content to A today, although that key belongs to play times. Afterwards that call matches nothing and the field keeps what it had.

This can stay hidden because the stored content is an object held by reference. If the manager changes the object it was handed and then saves that same object, the field already shows the changes and the lost save makes no difference. I expect that is what happens in the existing tests, though it still has to be checked against the manager. It stops working as soon as the manager saves a fresh instance: the next load would return the old one, and a test would judge stale data without any hint why.

The fix is to correct the case label and nothing more in that callback. I could accept both keys, but that would keep the wrong behaviour alive and let a mistaken save by the manager look like a good one. I could also drop the switch and store every PlayerTournamentContent whatever the key, but the key is the very thing the mock should be strict about. The callback works by picking a field per key, and a single right label keeps that shape.

A wrong string in a mock is easy to reintroduce, so I want a test that talks to the mock directly. For that the test needs the same substitute that the callbacks were set up on. Inside MockPreferenceManager it is a local variable at present, out of reach of a test. I turn it into a private field assigned at the same point, so the setup calls after it keep using the name preferenceManager. Calling TestUtils.Mock a second time from the test is not a safe alternative, because it probably gives a new substitute without the callbacks.

The test also needs a real PlayerTournamentContent. Rather than guess how one is built, I take the first entry of the tournament table once the scene has loaded; its identity is all that matters, so it need not be the local player. I set the field to null after loading, because the manager has probably loaded its own content by then. With null stored and a null default passed, a load cannot produce an object unless a save put it there.

The order of the two checks matters. I save under "LastTournamentPlayTimeKey" first and require that a load under "PlayerTournamentInfoKey" still gives null. Then I save the same object under the right key and require the load to return that very instance. Under the present lines the first check already fails, since the misplaced case stores the object. If someone later listed both keys, the first check would catch it; if the right key vanished again, the second would. Identity is the right comparison, as the callback stores the reference it receives.

The comment on mainPlayerTournamentContent only describes loading, so I add that a save under the same key replaces the content. The existing assertions need no change. The one risk I see is that a working save could expose a manager that stores something unexpected under the player key, and that would be a genuine finding rather than a fault of the mock.

@@ -39,9 +39,15 @@
         /// <summary>
         /// The local player's content as the preference mock hands it out; null means nothing is
         /// stored yet, so the next load under "PlayerTournamentInfoKey" keeps the default the
-        /// caller passes.
+        /// caller passes. A save under the same key replaces it.
         /// </summary>
         private PlayerTournamentContent mainPlayerTournamentContent;
+
+        /// <summary>
+        /// The substitute set up by the last MockPreferenceManager call, kept so that a test can
+        /// save and load through it directly.
+        /// </summary>
+        private IPreferenceManager preferenceManager;
 
         /// <summary>
         /// Saved tables keyed by tournament ID, one per fake storage key; save callbacks replace
@@ -69,7 +75,7 @@
             thousandTops = new Dictionary<int, List<PlayerTournamentContent>>();
             tenTops = new Dictionary<int, List<PlayerTournamentContent>>();
             dateTimes = new Dictionary<int, DateTime>();
-            var preferenceManager = TestUtils.Mock<IPreferenceManager>();
+            preferenceManager = TestUtils.Mock<IPreferenceManager>();
 
             // ReturnsForAnyArgs runs the callback for any key and default; the switch picks the
             // backing field by key, and any other key gets null rather than the caller's default.
@@ -157,7 +163,7 @@
                 {
                     switch (info[0])
                     {
-                        case "LastTournamentPlayTimeKey":
+                        case "PlayerTournamentInfoKey":
                             mainPlayerTournamentContent = (PlayerTournamentContent) info[1];
                             break;
                     }                 
@@ -346,6 +352,36 @@
         }
 
         /// <summary>
+        /// Checks that the preference mock stores player content only under its own key, and that
+        /// the next load under that key returns the saved instance.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator Save_player_content_test()
+        {
+            var timeManager = TestUtils.Mock<ITimeManager>();
+            timeManager.GetCurrentDateTime().Returns(DateTime.Now);
+            var goodsManager = TestUtils.Mock<IGoodsManagerForMock>();
+            MockPreferenceManager();
+            mainPlayerTournamentContent = null;
+            const int tournamentID = 0;
+            yield return LoadScene();
+
+            // Any content object will do here, only its identity is compared.
+            var content = context.GetBean<ITournamentManager>().GetTournamentTable(tournamentID)[0];
+            Assert.IsNotNull(content);
+
+            // Forget whatever was stored while loading, so only the saves below can fill it.
+            mainPlayerTournamentContent = null;
+
+            preferenceManager.SaveValue<PlayerTournamentContent>("LastTournamentPlayTimeKey", content);
+            Assert.IsNull(preferenceManager.LoadValue<PlayerTournamentContent>("PlayerTournamentInfoKey", null));
+
+            preferenceManager.SaveValue<PlayerTournamentContent>("PlayerTournamentInfoKey", content);
+            Assert.AreSame(content,
+                preferenceManager.LoadValue<PlayerTournamentContent>("PlayerTournamentInfoKey", null));
+        }
+
+        /// <summary>
         /// Checks that the local player's place number grows once two days pass on the mocked
         /// clock.
         /// </summary>
